A session reports a last request time, but that value is fixed at creation and never moves, and its idle/processing status is stored without any way to set or read it. Code holding a session therefore cannot tell an abandoned one from a busy one. Let the code that sends requests mark where each begins and ends, including overlapping requests from several threads. The session should then report its status, real last request time, number of requests made, and how long it has been idle or processing. A copied session starts idle. Existing callers must keep working unchanged.

The session keeps a creationTime, a lastRequestTime and a status, and it declares STATUS_IDLE and STATUS_PROCESSING as public constants. Both ordinary constructors set lastRequestTime to creationTime and status to STATUS_IDLE, and the copy constructor carries the three values over. After that nothing moves them. getLastRequestTime is documented as the last request time, yet it only ever gives back the creation time, and the status field is read only by the copy constructor.

The cause is not a wrong calculation but a missing input: the session has no operation by which anybody can say that a request starts or finishes. So the work is to give it that operation, and then to let the values that already pretend to describe activity be derived from it.

A plain setter for the status is the obvious small step, and it would match the setters the class already uses for other values. I reject it because status is shared by every request on the session. If two requests overlap, the first to finish would set the session to idle while the second is still running. A count of pending requests does not have that flaw, and the status then follows from the count: zero means STATUS_IDLE, anything else means STATUS_PROCESSING. The stored status field becomes redundant, so I drop it rather than keep two facts that can disagree.

The next choice is how the end of a request is reported. A pair of begin and end methods is easy to misuse: an exception between them leaves the session processing for good, and a doubled end drives the count negative. I prefer beginRequest to return a disposable object, so that a using block ends the request whatever its outcome. The object gives up its reference to the session through an atomic exchange on the first Dispose, so disposing it twice, even from two threads, ends the request only once.

For durations I want one more time value, the moment of the last change between idle and processing. It is set when the pending count leaves zero and again when it returns to zero. While the session is idle, the distance from that moment to now is the idle time; while it is processing, the same distance is the processing time. One field serves both, and each question answers zero when the session is in the other state.

Take a session created at 1000 with a request that begins at 5000 and ends at 7000, all in milliseconds. Under the present lines getLastRequestTime gives 1000 at any later point, and nothing else can be asked. With the new behaviour it gives 5000 from the beginning of the request on. Asked at 6000, the status is STATUS_PROCESSING and the processing time is 1000. Asked at 9000, the status is STATUS_IDLE and the idle time is 2000, counted from the end of the request and not from its start, which would wrongly give 4000.

With overlap, let one request run from 5000 to 7000 and another from 6000 to 8000. At 7500 the pending count is one, so the session is still processing, and the processing time is 2500 because the busy period starts at 5000. The last request time is 6000, the start of the most recent request. The session turns idle at 8000 and the request count is two.

Copying needs a decision. The object that ends a request holds the session on which the request began, so a copy taken in the middle of a request never hears about its end. If the copy inherited the pending count, it would be stuck in processing forever. The copy therefore starts with no pending requests. It keeps the creation time, the last request time and the request count; it also keeps the moment of the last status change when the source is idle, and takes the present time when the source is busy, because that is when the copy's own idle period begins.

Several threads can share a session, so the four activity values are guarded by one private lock. That keeps the count, the times and the derived status consistent with each other, and it also covers reading a long in a 32-bit process, which is not atomic on its own. The copy constructor takes the lock of the source while it reads from it. No outside code runs while a lock is held, and no two of these locks are ever held together, so I see no path to a deadlock.

The times come from the system clock in milliseconds since 1970, and getLastRequestTime promises exactly that unit, so I stay with it. Such a clock can be set back while the program runs, which would make a duration negative. I clamp elapsed time at zero, because a negative idle time has no meaning to a caller comparing it with a limit. A monotonic clock would avoid the problem for durations, but it would mean holding a second kind of time beside the first, and that seems too much for a rare correction of the clock.

The two ordinary constructors repeat the same three assignments, and they now need the new status change time as well. I move this start state into one private method that both use, so the two cannot drift apart. A fresh session is idle since its creation, has made no requests, and has a last request time equal to its creation time, which is what getLastRequestTime gives today. The request count is what separates a session that has never been used from one whose first request falls in the same millisecond as its creation.

Nothing that exists changes its signature. The connection code builds a session for each kind of login and reads the login, language, mode and database name back from it, and all of that stays as it is. That code is also the natural place to wrap each request, and until it does so the new values simply describe a session that has been idle since creation. That step lies outside this class and still has to be made.

Equality deserves a word in its comment. Two sessions are equal when database, login, password, impersonated user and language agree, and activity should stay out of that: a session must not stop being equal to itself in a lookup just because a request begins. The comparison already ignores the times, so only the description gains a sentence. The comments on the class, the copy constructor, the two status constants and the last request time also need to say what now holds.

Tests should pin down the transitions: a new session is idle with a request count of zero; it is processing inside a using block and idle after it, also when the block throws; with two overlapping requests it stays processing until the second is disposed; disposing the same object twice leaves another pending request alone. A copy taken during a request must be idle, and must stay idle when the request on the source ends. For times, it is safer to check that the last request time is not before the creation time, and that idle and processing time are never both above zero, than to rely on exact milliseconds.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Holds information about session created by SessionManager 
+    /// Besides the login data, it follows the activity of the session: see beginRequest.
+    /// The activity can be read and updated from several threads
     /// </summary>
     public class SessionInformation
     {
@@ -26,13 +28,31 @@
         private IPAddress clientAdress;
         private long creationTime;
         private long lastRequestTime;
-        private int status;
+        /// <summary>
+        /// Time of the last change between STATUS_IDLE and STATUS_PROCESSING (in milliseconds since 1/1/1970)
+        /// </summary>
+        private long statusChangeTime;
+        private long requestCount;
+        /// <summary>
+        /// Number of requests begun and not yet ended. The status of the session follows from it
+        /// </summary>
+        private int pendingRequests;
+        /// <summary>
+        /// Guards lastRequestTime, statusChangeTime, requestCount and pendingRequests
+        /// </summary>
+        private readonly object activityLock = new object();
         public static readonly int NORMAL_LOGIN = 1;
         public static readonly int TRUST_LOGIN = 2;
         public static readonly int DBSA_LOGIN = 3;
         public static readonly int TICKET_LOGIN = 4;
         public static readonly int TOKEN_LOGIN = 5;
+        /// <summary>
+        /// Status of a session without any pending request
+        /// </summary>
         public static readonly int STATUS_IDLE = 0;
+        /// <summary>
+        /// Status of a session with at least one pending request
+        /// </summary>
         public static readonly int STATUS_PROCESSING = 1;
 
         /// <summary>
@@ -47,13 +67,12 @@
             language = "EN";
             locale = CultureInfo.GetCultureInfo("en-US");
             clientAdress = null;
-            creationTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            lastRequestTime = creationTime;
-            status = STATUS_IDLE;			
+            InitActivity();
         }
 
         /// <summary>
         /// Copy Constructor
+        /// The copy is idle, even if requests are pending on the old session
         /// </summary>
         /// <param name="old"></param>
         public SessionInformation(SessionInformation old)
@@ -76,8 +95,14 @@
             }
             clientAdress = old.clientAdress;
             creationTime = old.creationTime;
-            lastRequestTime = old.lastRequestTime;
-            status = old.status;			
+            //Pending requests end on the old session only, so they are not taken over
+            pendingRequests = 0;
+            lock (old.activityLock)
+            {
+                lastRequestTime = old.lastRequestTime;
+                requestCount = old.requestCount;
+                statusChangeTime = old.pendingRequests == 0 ? old.statusChangeTime : GetCurrentTime();
+            }
         }
 
         /// <summary>
@@ -98,9 +123,7 @@
             this.onBehalfOf = onBehalfOf;
             this.clientAdress = null;
             this.setLanguage(language);
-            this.creationTime = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            this.lastRequestTime = creationTime;
-            this.status = STATUS_IDLE;
+            this.InitActivity();
         }
 
         /// <summary>
@@ -133,6 +156,7 @@
 
         /// <summary>
         /// Overriden Object function to test the equality of the current SessionInformation with another
+        /// The activity of the sessions (status, times, number of requests) is not compared
         /// </summary>
         /// <param name="o">SessionInformation to compare to</param>
         /// <returns>Equality of this with another SessionInformation</returns>
@@ -189,6 +213,32 @@
 
             return a.GetHashCode();
         }
+
+        /// <summary>
+        /// Sets the activity of a new session: idle since its creation, without any request
+        /// </summary>
+        private void InitActivity()
+        {
+            creationTime = GetCurrentTime();
+            lastRequestTime = creationTime;
+            statusChangeTime = creationTime;
+            requestCount = 0;
+            pendingRequests = 0;
+        }
+
+        private static long GetCurrentTime()
+        {
+            return System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Milliseconds elapsed since the given time, never negative even if the system clock was set back
+        /// </summary>
+        private static long GetElapsedTime(long startTime)
+        {
+            return System.Math.Max(0L, GetCurrentTime() - startTime);
+        }
+
         private bool EqualsString(string a, string b)
         {
             if (a == null)
@@ -396,6 +446,62 @@
       
 
         /// <summary>
+        /// Marks the beginning of a request on this session.
+        /// The returned object must be disposed when the request has ended, whatever its outcome.
+        /// Requests may overlap: the session is processing until all of them have ended
+        /// </summary>
+        /// <returns>Object which ends the request when disposed. Disposing it again has no effect</returns>
+        public System.IDisposable beginRequest()
+        {
+            lock (activityLock)
+            {
+                lastRequestTime = GetCurrentTime();
+                requestCount++;
+                if (pendingRequests == 0)
+                {
+                    statusChangeTime = lastRequestTime;
+                }
+                pendingRequests++;
+            }
+
+            return new RequestScope(this);
+        }
+
+        private void EndRequest()
+        {
+            lock (activityLock)
+            {
+                pendingRequests--;
+                if (pendingRequests == 0)
+                {
+                    statusChangeTime = GetCurrentTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one request of a session when disposed
+        /// </summary>
+        private sealed class RequestScope : System.IDisposable
+        {
+            private SessionInformation session;
+
+            internal RequestScope(SessionInformation session)
+            {
+                this.session = session;
+            }
+
+            public void Dispose()
+            {
+                SessionInformation ended = System.Threading.Interlocked.Exchange(ref session, null);
+                if (ended != null)
+                {
+                    ended.EndRequest();
+                }
+            }
+        }
+
+        /// <summary>
         /// The session's creation time (in milliseconds since 1/1/1970)
         /// </summary>
         /// <returns></returns>
@@ -406,12 +512,64 @@
 
 
         /// <summary>
-        /// The last request time (in milliseconds since 1/1/1970)
+        /// The time at which the last request began (in milliseconds since 1/1/1970),
+        /// or the creation time if there was no request yet
         /// </summary>
         /// <returns></returns>
         public long getLastRequestTime()
         {
-            return this.lastRequestTime;
+            lock (activityLock)
+            {
+                return this.lastRequestTime;
+            }
+        }
+
+        /// <summary>
+        /// The number of requests begun on this session, ended or not
+        /// </summary>
+        /// <returns></returns>
+        public long getRequestCount()
+        {
+            lock (activityLock)
+            {
+                return requestCount;
+            }
+        }
+
+        /// <summary>
+        /// The status of this session (STATUS_IDLE or STATUS_PROCESSING)
+        /// </summary>
+        /// <returns></returns>
+        public int getStatus()
+        {
+            lock (activityLock)
+            {
+                return pendingRequests == 0 ? STATUS_IDLE : STATUS_PROCESSING;
+            }
+        }
+
+        /// <summary>
+        /// Returns for how long the session has been idle (in milliseconds)
+        /// </summary>
+        /// <returns>Time since the last request ended or the session was created, 0 if the session is processing</returns>
+        public long getIdleTime()
+        {
+            lock (activityLock)
+            {
+                return pendingRequests == 0 ? GetElapsedTime(statusChangeTime) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns for how long the session has been processing without interruption (in milliseconds)
+        /// </summary>
+        /// <returns>Time since the session left the idle status, 0 if the session is idle</returns>
+        public long getProcessingTime()
+        {
+            lock (activityLock)
+            {
+                return pendingRequests == 0 ? 0 : GetElapsedTime(statusChangeTime);
+            }
         }       
     }
 }
